A live session records an optional start and end time, but nothing in the model treats them as a time window. Validation accepts a session whose end is earlier than its start. Callers that hold a host's list of sessions also have no shared way to ask three questions: how long a session ran, whether it was running at a given moment, or whether two sessions' windows collide. Each caller has to re-derive those answers, including the cases where a start or end is missing. The JSON shape must stay exactly as it is.

Today `LiveSession` carries `StartTs` and `EndTs` as nullable `DateTime` values, and both go through `DateJsonConverter`. The model never looks at them together. `Validate` checks only that `SessionId` and `Title` are non-null and then walks the non-null `Roles`. A payload with a start of 2 March and an end of 1 March therefore passes validation. Every later consumer then has to cope with a window that runs backwards.

The same gap shows up for callers. A capture host keeps `IList<LiveSession> Sessions`, and a host with several sessions is the natural place to ask whether they overlap. It is also where you would ask which one was running at some moment. None of that logic lives with the type that owns the timestamps. Any caller has to settle again what a missing start means, what a missing end means, and whether the end instant counts as inside the session. It could easily settle those differently from the next caller.

I want the window to have one meaning, written down once on the model. The start is inclusive and the end is exclusive. A session without `StartTs` has not started and occupies no time. A session with a start but no `EndTs` is open-ended and still running. I write this into the doc comment on the timestamps so the rules sit next to the data they govern. I also mention it in the header comment, which currently lists only the checks `Validate` makes today and would become incomplete otherwise.

On top of that meaning I add three read-only views. `Duration` gives the span between the two timestamps, or null while either is missing. `IsInProgressAt(DateTime)` says whether a given instant falls inside the window. `Overlaps(LiveSession)` says whether two windows share any time. The one behavioural change to existing code is in `Validate`: it now throws when both timestamps are present and `EndTs` is earlier than `StartTs`.

For that throw I use the existing `ValidationException` with `ValidationRules.InclusiveMinimum`, target "EndTs" and `StartTs.Value` as the limit. This keeps the failure in the same exception type and naming style as the null checks above it. Anyone catching validation failures today, probably including whatever wraps `LocationCaptureHost.Validate`, which calls `Session.Validate()`, sees the same exception type. The rule is inclusive because a session whose start equals its end is odd but not contradictory, so it stays valid. The check sits after the `Title` check. A session missing `SessionId` or `Title` therefore still reports those first, exactly as now.

I considered leaving `Validate` alone and only adding the helpers, letting `Duration` go negative. That would just push the question onto every caller. It also contradicts what the session claims to be. Rejecting it at validation is where the model already draws the line between acceptable and unacceptable data.

`Duration` must not change the wire format. Json.NET serializes public get-only properties by default, so without `[JsonIgnore]` a new "Duration" member would start appearing in outgoing JSON. `Roles` already shows the file using `JsonIgnore` to keep a property off the wire, and I use it the same way here. `IsInProgressAt` and `Overlaps` are methods, so serialization never sees them.

`Overlaps` follows the half-open rule. Two windows overlap when each starts before the other ends, and a missing end counts as never ending. Either session lacking a start means no overlap. I also treat a window whose `Duration` is zero or negative as empty. A zero-length session then never collides with anything. An unvalidated backwards window also cannot report a spurious overlap just because its inverted bounds straddle the other window. The comparison `Duration <= TimeSpan.Zero` is lifted over the nullable, so a null duration yields false there. An open-ended window falls through to the normal bound checks. A null `other` throws `ArgumentNullException`, because there is no sensible answer to offer.

Here are the examples under the present and new lines. Session A has StartTs 1 March and EndTs 3 March. Session B has StartTs 3 March and EndTs 5 March. Both validate today and both still validate. A.Duration is two days and `A.Overlaps(B)` is false, because A's end is exclusive and B starts exactly there. `A.IsInProgressAt(3 March)` is false and `B.IsInProgressAt(3 March)` is true. Now make B open-ended by setting EndTs to null with a start of 2 March. `A.Overlaps(B)` becomes true, `B.Duration` is null, and `B.IsInProgressAt` is true for any instant from 2 March on. A third session with StartTs 2 March and EndTs 1 March passes `Validate` today. With the new lines it throws `ValidationException` with the InclusiveMinimum rule on "EndTs".

One edge I call out rather than fix is `DateTimeKind`. `DateTime` comparison and subtraction look only at ticks, so a UTC instant compared with a local `StartTs` gives a silently shifted answer. Normalising with `ToUniversalTime` would reinterpret `Unspecified` values as local, and that is its own surprise. So I document that callers pass instants in the same kind of time as the stored values.

Nothing else in the file has to move. The constructor signature, every `JsonProperty` name, the converters and the `Roles` loop stay as they are. `CaptureHost` keeps using `IList<LiveSession>` unchanged. The only caller-visible difference is the new exception for backwards windows, which reaches `LocationCaptureHost.Validate` through its session. The mention of `LiveSession` as an event kind elsewhere does not depend on any of this.

Tests should pin down several things. Validation must throw for an end before the start, and must still pass for equal timestamps and for either timestamp missing. The null checks must still win over the range check. `Duration` must be null with either side missing and must not appear in serialized output. `IsInProgressAt` must be true at the start instant and false at the end instant. `Overlaps` must be false for touching windows, true when one window is open-ended and starts inside the other, symmetric in its argument, false for zero-length and backwards windows, and must throw on null.

@@ -1,8 +1,10 @@
 /*
  * Models a live session in JSON, carrying its ids, title, live and in-use flags, optional start
  * and end times and the roles and access list attached to it. Validate requires SessionId and
- * Title and then validates each non-null Role, so one call checks the whole session;
- * LocationCaptureHost.Validate reaches this method through its Session property.
+ * Title, rejects an end time earlier than the start time and then validates each non-null
+ * Role, so one call checks the whole session; LocationCaptureHost.Validate reaches this method
+ * through its Session property. Duration, IsInProgressAt and Overlaps answer questions about
+ * the session's time window without changing its JSON shape.
  */
 namespace MeteorClient.JsonModels
 {
@@ -53,6 +55,10 @@
         /// <summary>
         /// Both timestamps go through DateJsonConverter from Microsoft.Rest.Serialization instead
         /// of Json.NET's default date handling, so they are read and written in the same format.
+        /// Together they form the session's time window: StartTs is inclusive and EndTs is
+        /// exclusive. Without StartTs the session has not started and occupies no time; without
+        /// EndTs it is open-ended. Comparisons use the stored values as they are, so instants
+        /// passed in should be of the same DateTimeKind as the session's timestamps.
         /// </summary>
         [JsonConverter(typeof(DateJsonConverter))]
         [JsonProperty(PropertyName = "startTs")]
@@ -61,6 +67,23 @@
         [JsonConverter(typeof(DateJsonConverter))]
         [JsonProperty(PropertyName = "endTs")]
         public DateTime? EndTs { get; set; }
+
+        /// <summary>
+        /// Time between StartTs and EndTs, or null while either is missing. It is computed, so
+        /// it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTs.HasValue || !EndTs.HasValue)
+                {
+                    return null;
+                }
+                return EndTs.Value - StartTs.Value;
+            }
+        }
 
         /// <summary>
         /// JsonIgnore overrides JsonProperty, so Roles never comes from or goes to JSON; the role
@@ -74,7 +97,42 @@
         public IList<string> Acl { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Whether the given instant falls inside the session's time window.
+        /// </summary>
+        public bool IsInProgressAt(DateTime instant)
+        {
+            if (!StartTs.HasValue || instant < StartTs.Value)
+            {
+                return false;
+            }
+            return !EndTs.HasValue || instant < EndTs.Value;
+        }
+
+        /// <summary>
+        /// Whether this session's time window shares any time with the other session's window.
+        /// A window without a start, or with a zero or negative Duration, overlaps nothing.
+        /// </summary>
+        public bool Overlaps(LiveSession other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!StartTs.HasValue || !other.StartTs.HasValue)
+            {
+                return false;
+            }
+            if (Duration <= TimeSpan.Zero || other.Duration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var startsBeforeOtherEnds = !other.EndTs.HasValue || StartTs.Value < other.EndTs.Value;
+            var otherStartsBeforeThisEnds = !EndTs.HasValue || other.StartTs.Value < EndTs.Value;
+            return startsBeforeOtherEnds && otherStartsBeforeThisEnds;
+        }
+
+        /// <summary>
+        /// Validate the object, including that EndTs is not earlier than StartTs when both are set.
         /// </summary>
         /// <exception cref="Microsoft.Rest.ValidationException">
         /// Thrown if validation fails
@@ -88,6 +146,10 @@
             if (Title == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Title");
+            }
+            if (StartTs.HasValue && EndTs.HasValue && EndTs.Value < StartTs.Value)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndTs", StartTs.Value);
             }
             // A null Roles list and null entries are skipped; every other entry must pass
             // Role.Validate, which throws on the first of its five required fields that is null.
